The batch always hands back the mean derivative per synapse. A caller cannot ask for the summed derivative instead. With a sum, the size of an update grows with the number of examples in the batch, the way a summed loss behaves; some training setups want that rather than a mean. Add an opt-in choice between mean and sum. Existing callers must keep getting the mean, with their code unchanged.

Today each synapse's entry in `ErrorDerivativeTotal` holds two things: a running sum of derivatives and the number of examples that touched the synapse. The constructor seeds each entry from the first example with a count of one. `AddErrorDerivative` adds to the sum and raises the count. `GetErrorDerivative` always divides the sum by the count, so the mean is hard-wired. Both pieces of information are already stored, so exposing the sum needs no new bookkeeping. Only the way the result is read out has to change.

I want the choice fixed per batch object. A public `AverageOverExamples` property does that, and an optional constructor parameter `averageOverExamples` defaults to true and sets it. The training loop builds the batch with `new ErrorDerivativeParametersBatch(errorDerivativeParameters)`, and that call still compiles and still yields means. One alternative is a second getter that returns the sum. That would push the decision into every place the derivative is read, and the training code probably reads it through the `IErrorDerivativeParameters` interface, which only offers `GetErrorDerivative`. A flag on the object keeps the interface untouched and lets the trainer decide once, when it creates the batch. The property setter also lets the mode be switched before reading, because the stored sums and counts are the same in both modes.

Two examples show the difference. A synapse seeded with 0.2, then given 0.1 and 0.3 through `AddErrorDerivative`, stores a sum of 0.6 with a count of 3. Under the present lines `GetErrorDerivative` returns 0.2. Under the new lines it still returns 0.2 with the default, and 0.6 when `AverageOverExamples` is false. A synapse touched only once, holding 0.5 with a count of 1, returns 0.5 in both modes.

The per-synapse count still decides the mean, so a synapse seen in only some examples is averaged over those examples alone. I leave that rule as it is. The sum mode does not depend on the count at all, so in that mode a synapse touched once simply contributes its single derivative. The divide-by-count line stays the same, and it is still safe because every stored entry starts with a count of one. I also rewrite the comment in `GetErrorDerivative`: it currently says the method returns the mean, which stops being always true, so it should describe both modes and give the example values for each.

A test should build a batch from a single example in both modes and check that the values match the seed derivatives. It should then add derivatives to a synapse and check that the default returns the mean while the sum mode returns the raw total, using the 0.6 / 3 example. It should also confirm that flipping the property after accumulation changes only what is returned, not the stored tuples in `ErrorDerivativeTotal`.

@@ -19,11 +19,20 @@
         public Dictionary<Synapse, Tuple<double, int>> ErrorDerivativeTotal { get; set; }
 
         /// <summary>
+        /// When true (default) GetErrorDerivative returns the mean derivative over the examples that
+        /// touched each synapse; when false it returns the summed derivative over those examples
+        /// </summary>
+        public bool AverageOverExamples { get; set; }
+
+        /// <summary>
         /// Constructor for ErrorDerivativeParametersBatch
         /// </summary>
         /// <param name="errorDerivativeParameters">ErrorDerivativeParameters Object that is converted to Batch</param>
-        public ErrorDerivativeParametersBatch(ErrorDerivativeParameters errorDerivativeParameters)
+        /// <param name="averageOverExamples">true to average derivatives over examples, false to sum them</param>
+        public ErrorDerivativeParametersBatch(ErrorDerivativeParameters errorDerivativeParameters, bool averageOverExamples = true)
         {
+            AverageOverExamples = averageOverExamples;
+
             // Each synapse starts with the first example's derivative and a count of one, so the
             // first example is counted once.
             ErrorDerivativeTotal = new Dictionary<Synapse, Tuple<double, int>>();
@@ -66,9 +75,12 @@
         /// <returns>derivative value</returns>
         public double GetErrorDerivative(Synapse synapse)
         {
-            // Returns the mean derivative over the examples that touched this synapse, for example
-            // a sum of 0.6 over 3 examples gives 0.2. The count is at least one for every stored
-            // synapse.
+            // With AverageOverExamples set, returns the mean derivative over the examples that
+            // touched this synapse, for example a sum of 0.6 over 3 examples gives 0.2. The count is
+            // at least one for every stored synapse. Otherwise the sum itself, 0.6, is returned.
+            if (!AverageOverExamples)
+                return ErrorDerivativeTotal[synapse].Item1;
+
             return (ErrorDerivativeTotal[synapse].Item1)/(ErrorDerivativeTotal[synapse].Item2);
         }
     }
